Tidy up how the consultation detail view model loads its data. One block currently fills the display tables, builds and sends the request, and unpacks the reply. It also writes out the same convert-and-parse expression for the application, triage and opinion sections, so a change to how a section is read has to be made three times. The lookup properties repeat their long dictionary type in the same way. We want each of these stated once, and the load readable as a few short steps. What the dialog receives, the order of loading and the warning on failure must not change.

The try block that loads the detail does three jobs in a row. It assigns the four lookup tables, it builds and awaits the request for detailForApp, and it takes three sections out of the reply. None of this is wrong, but the steps can only be told apart by reading every line, and the comments have to cover request details and failure order in the same stretch of code.

The clearest duplication is in the sections. ApplyInfo, TriageInfo and OpinionsInfo are each set by indexing info, calling ToString on the result and passing the text to JsonConvert.DeserializeObject. Only the key differs. Anyone who wants to alter how a section is read must edit three identical expressions, and missing one would leave the dialog treating its sections differently. I want that expression in one small static method, ReadSection, which takes the token and the key.

It is tempting to drop the round trip through text and assign info["applyInfo"] directly. I decide against it, because the two are not equivalent. If a section arrives as a JSON string whose content is itself JSON, ToString yields the inner text and the parse turns it into an object. Direct assignment would hand the binding a plain string value instead. I do not know which form the platform sends, so the conversion stays exactly as it is and simply moves.

Two inputs make this concrete. With applyInfo equal to the object {"id":5}, the present line writes it as text and parses it into a JObject whose id is 5; ReadSection(info, "applyInfo") evaluates the same expression and gives the same JObject. With triageInfo equal to JSON null, ToString on the token gives an empty string, and DeserializeObject returns null for that, so TriageInfo becomes null both today and afterwards.

A missing key behaves differently from a null value, and that has to survive too. If info is an object with no opinionsInfo, the indexer returns null and ToString throws a NullReferenceException. The catch block passes its message to Messager. By then ApplyInfo and TriageInfo are already assigned. I therefore keep three separate assignments in the same order, each reading its section just before storing it. Reading all three first and assigning afterwards would look tidy, but it would break the rule that earlier sections stay set when a later one fails.

The request moves into its own method, RequestDetailAsync, which returns a Task<JToken> and needs the System.Threading.Tasks import. Path, empty parameter dictionary and RequestAsync arguments are carried over unchanged, and ConsultationId is still read when the request is built. Since the load awaits the returned task inside the same try, an exception from the request or from unpacking the reply reaches the same catch with the same message. Returning a Task rather than void matters here, because otherwise the failure would escape that catch.

The tables go into FillLookupTables, called first. Today they are assigned before the request is created, so they are already in place when the request fails, and calling the method ahead of the await preserves that. The duty doctor table is still built anew on each load. I considered a shared static instance, but the dictionary is mutable and exposed through a public property, so sharing it would change more than the layout.

The other repetition is the type Dictionary<object, object>, spelled twice in each of the four lookup properties and once more where the duty doctor table is created. A using alias, LookupTable, covers all of these. An alias is only a compile-time name in this file, so the public property types are identical to what they are now and bindings or callers need no adjustment. A derived class would be the wrong tool, since the casts on GetValue and the tables coming from ZyOpenPlatformUtil rely on the plain dictionary type. I also leave the GetValue and SetValue calls inside the properties alone: they take no explicit property name, so they probably pick it up from the calling member, and wrapping them in a shared accessor could disturb that.

The comments need to follow the code. The explanation of the text round trip belongs on ReadSection, the remark about the GET request belongs in RequestDetailAsync, and the remark about ordering and partial results stays beside the three assignments, which are what it describes. The note on the fixed two-entry table travels with that table.

A test for this should pin the observable behaviour rather than the new methods. Given a reply with three object sections, each property should hold the matching parsed object. Given one where triageInfo is absent, ApplyInfo should be new, TriageInfo and OpinionsInfo should keep their previous values, and one warning should be raised. Given a failing request, the four tables should still be filled. Whether the platform helper can be replaced in a test still has to be checked; if it cannot, the same cases can be walked through in the dialog.

@@ -8,8 +8,10 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using RenneZa.Common.Fragments;
 using RenneZa.ThirdParty.Interface.ZhuanZhen.Utils;
+using LookupTable = System.Collections.Generic.Dictionary<object, object>;
 
 namespace RenneZa.ThirdParty.Interface.ZhuanZhen
 {
@@ -23,17 +25,17 @@
         /// <summary>
         /// 申请科室等级-数据源
         /// </summary>
-        public Dictionary<object, object> ApplyLevelDatas { get => (Dictionary<object, object>)GetValue(); set => SetValue(value); }
+        public LookupTable ApplyLevelDatas { get => (LookupTable)GetValue(); set => SetValue(value); }
 
         /// <summary>
         /// 会诊申请来源-数据源
         /// </summary>
-        public Dictionary<object, object> ApplySourceDatas { get => (Dictionary<object, object>)GetValue(); set => SetValue(value); }
+        public LookupTable ApplySourceDatas { get => (LookupTable)GetValue(); set => SetValue(value); }
 
         /// <summary>
         /// 性别-数据源
         /// </summary>
-        public Dictionary<object, object> SexDatas { get => (Dictionary<object, object>)GetValue(); set => SetValue(value); }
+        public LookupTable SexDatas { get => (LookupTable)GetValue(); set => SetValue(value); }
 
         /// <summary>
         /// 会诊申请信息
@@ -53,7 +55,7 @@
         /// <summary>
         /// 值班医生-数据源
         /// </summary>
-        public Dictionary<object, object> DutyDoctorDatas { get => (Dictionary<object, object>)GetValue(); set => SetValue(value); }
+        public LookupTable DutyDoctorDatas { get => (LookupTable)GetValue(); set => SetValue(value); }
 
         /// <summary>
         /// This method is async void, so callers cannot await it or see its errors. Every failure
@@ -63,29 +65,15 @@
         {
             try
             {
-                ApplyLevelDatas = ZyOpenPlatformUtil.ApplyLevel;
-                ApplySourceDatas = ZyOpenPlatformUtil.ApplySource;
-                SexDatas = ZyOpenPlatformUtil.Sex;
-                // This is a fixed two-entry table built in code, not loaded from the platform.
-                DutyDoctorDatas = new Dictionary<object, object>() { { "1", "李**" }, { "2", "张**" } };
+                FillLookupTables();
 
-                // This is a GET request whose only variable part is the id in the path. An empty
-                // parameter dictionary is passed.
-                var request = ZyOpenPlatformUtil.RequestForGet("opSrv/App/RequestOp/detailForApp/" + ConsultationId, new Dictionary<string, object>());
+                var info = await RequestDetailAsync();
 
-                var response = await request.RequestAsync(ZyOpenPlatformUtil.RequestUrl, false, 2);
-
-                var info = response.One<JToken>("detailForApp", false);
-
-                // Each section is turned back into JSON text and parsed again as an untyped
-                // object, so the dynamic properties can be bound. The sections are set in order.
-                // If a later section fails, the earlier ones stay set and the rest keep their old
-                // values.
-                ApplyInfo = JsonConvert.DeserializeObject(info["applyInfo"].ToString());
-
-                TriageInfo = JsonConvert.DeserializeObject(info["triageInfo"].ToString());
-
-                OpinionsInfo = JsonConvert.DeserializeObject(info["opinionsInfo"].ToString());
+                // The sections are set in order. If a later section fails, the earlier ones stay
+                // set and the rest keep their old values.
+                ApplyInfo = ReadSection(info, "applyInfo");
+                TriageInfo = ReadSection(info, "triageInfo");
+                OpinionsInfo = ReadSection(info, "opinionsInfo");
             }
             catch (Exception ex)
             {
@@ -94,5 +82,34 @@
             }
         }
 
+        private void FillLookupTables()
+        {
+            ApplyLevelDatas = ZyOpenPlatformUtil.ApplyLevel;
+            ApplySourceDatas = ZyOpenPlatformUtil.ApplySource;
+            SexDatas = ZyOpenPlatformUtil.Sex;
+            // This is a fixed two-entry table built in code, not loaded from the platform.
+            DutyDoctorDatas = new LookupTable() { { "1", "李**" }, { "2", "张**" } };
+        }
+
+        private async Task<JToken> RequestDetailAsync()
+        {
+            // This is a GET request whose only variable part is the id in the path. An empty
+            // parameter dictionary is passed.
+            var request = ZyOpenPlatformUtil.RequestForGet("opSrv/App/RequestOp/detailForApp/" + ConsultationId, new Dictionary<string, object>());
+
+            var response = await request.RequestAsync(ZyOpenPlatformUtil.RequestUrl, false, 2);
+
+            return response.One<JToken>("detailForApp", false);
+        }
+
+        /// <summary>
+        /// Turns one section back into JSON text and parses it again as an untyped object, so the
+        /// dynamic properties can be bound.
+        /// </summary>
+        private static object ReadSection(JToken info, string name)
+        {
+            return JsonConvert.DeserializeObject(info[name].ToString());
+        }
+
     }
 }
